The stream copy helpers always run until the source reports end of stream. Copying only part of a stream, such as one entry out of a container or one slice of a larger download, is therefore impossible without first wrapping the source. Both the async and the sync copy should accept an optional byte limit. The copy then stops once that many bytes are written, never reads the source past that point, and still reports the running total. With no limit the behaviour stays exactly as today. A source that runs out early just ends the copy, without an error.

Today both methods run the same loop. They read up to `buffer.Length` bytes, stop when a read returns 0, write what was read, add it to `totalBytesRead` and report that cumulative total. Nothing in the loop can end it early. A caller who wants the first N bytes of a stream has two choices. One is to let the whole source be copied and throw the surplus away. The other is to put some kind of limiting stream in front of the source. The first over-reads the source. That matters when the source is shared and holds more data after the wanted part, or when it is a network body. The second pushes a generic wrapper onto every caller for what is really part of the copy's own job.

I want an optional `long? maxBytes` on both methods, defaulting to null. Null means no limit, and then the loop behaves as it does now. In the async method I put it after `cancellationToken`, and in the sync method after `progress`. Appending it keeps every existing positional or named call source-compatible. It does change the method signature, so anything compiled against the old assembly probably has to be rebuilt.

The core of the change is how much each read asks for. I turn the `while ((bytesRead = ...) != 0)` form into `while (true)` with explicit breaks. Before each read, if a limit is set, I compute `remaining = maxBytes.Value - totalBytesRead`. If that is zero or less, I stop without touching the source. Otherwise I shrink the request to `Math.Min(buffer.Length, remaining)`. Because the read never asks for more than the limit still allows, the source is never advanced past it, and the final chunk is exact. The cast to int is safe because the value is the minimum with `buffer.Length`, and it is only taken when `remaining` is positive. After the read, a result of 0 still means end of stream and ends the loop, as before. The write, the running total and the report stay where they are.

I considered a simpler route: always pass the shrunk count and rely on a zero-length read returning 0 to end the loop. The existing comment already leans on that for `bufferSize` 0. I prefer an explicit break when the limit is reached. Not every stream treats a zero-length read as an immediate return. Some network streams use a zero-byte read to wait for data, so asking for zero bytes once the limit is met could stall. With the explicit check no read is issued at all once the limit is reached. The `bufferSize` 0 comment stays true: with no limit, or with a positive remainder, the count is still 0, and that zero-length read ends the loop as described.

For validation I add `if (maxBytes < 0) throw new ArgumentOutOfRangeException("maxBytes");` right after the `bufferSize` check, in both methods. This matches the existing style of passing the parameter name as a string. The lifted comparison is false for null, so the unlimited case passes. A limit of 0 is valid. It copies nothing, performs no read and reports nothing.

Example one uses a 100000-byte source, an 81920-byte buffer and no limit. The old lines report 81920 and then 100000. The new lines take the same path, because `count` stays `buffer.Length`, and report the same two values. Example two uses the same source with `maxBytes` 90000. Today the limit cannot be expressed and all 100000 bytes are copied. With the change, the first read asks for 81920 and reports 81920. The second asks for 8080 and reports 90000. Then `remaining` is 0, so the loop ends and the source sits at position 90000, ready for the next reader.

If the source holds fewer bytes than the limit, a read returns 0 first and the copy ends with a smaller total. I deliberately do not throw there. Callers who need an exact length can compare the last reported total, or the destination length, against the limit. This fits the download caller, which probably only turns these totals into a fraction of a known length.

Tests should pin down several things for both methods. With no limit, output and reports are unchanged. A limit smaller than one buffer copies exactly that many bytes, in one report. A limit spanning several buffers reports the cumulative totals and leaves the source positioned at the limit. A limit of 0 issues no read. A limit larger than the source copies everything without error. A negative limit throws `ArgumentOutOfRangeException` naming `maxBytes`.

@@ -18,7 +18,8 @@
             Stream destination,
             int bufferSize,
             IProgress<long> progress = null,
-            CancellationToken cancellationToken = default)
+            CancellationToken cancellationToken = default,
+            long? maxBytes = null)
         {
             if (source == null)
             {
@@ -47,13 +48,38 @@
                 throw new ArgumentOutOfRangeException("bufferSize");
             }
 
+            if (maxBytes < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxBytes");
+            }
+
             var buffer = new byte[bufferSize];
             long totalBytesRead = 0;
             int bytesRead;
             // A read returning 0 marks end of stream. ConfigureAwait(false) keeps the
             // continuations off the caller's synchronization context.
-            while ((bytesRead = await source.ReadAsync(buffer, 0, buffer.Length, cancellationToken).ConfigureAwait(false)) != 0)
+            while (true)
             {
+                var count = buffer.Length;
+                if (maxBytes.HasValue)
+                {
+                    // Never ask for more than the limit still allows, and stop without reading
+                    // once it is reached, so the source is not advanced past the limit.
+                    var remaining = maxBytes.Value - totalBytesRead;
+                    if (remaining <= 0)
+                    {
+                        break;
+                    }
+
+                    count = (int)Math.Min(count, remaining);
+                }
+
+                bytesRead = await source.ReadAsync(buffer, 0, count, cancellationToken).ConfigureAwait(false);
+                if (bytesRead == 0)
+                {
+                    break;
+                }
+
                 await destination.WriteAsync(buffer, 0, bytesRead, cancellationToken).ConfigureAwait(false);
                 totalBytesRead += bytesRead;
                 // The reported value is cumulative, not per chunk: reads of 81920 and then 18080
@@ -70,7 +96,8 @@
             this Stream source,
             Stream destination,
             int bufferSize,
-            IProgress<long> progress = null)
+            IProgress<long> progress = null,
+            long? maxBytes = null)
         {
             if (source == null)
             {
@@ -97,11 +124,34 @@
                 throw new ArgumentOutOfRangeException("bufferSize");
             }
 
+            if (maxBytes < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxBytes");
+            }
+
             var buffer = new byte[bufferSize];
             long totalBytesRead = 0;
             int bytesRead;
-            while ((bytesRead = source.Read(buffer, 0, buffer.Length)) != 0)
+            while (true)
             {
+                var count = buffer.Length;
+                if (maxBytes.HasValue)
+                {
+                    var remaining = maxBytes.Value - totalBytesRead;
+                    if (remaining <= 0)
+                    {
+                        break;
+                    }
+
+                    count = (int)Math.Min(count, remaining);
+                }
+
+                bytesRead = source.Read(buffer, 0, count);
+                if (bytesRead == 0)
+                {
+                    break;
+                }
+
                 destination.Write(buffer, 0, bytesRead);
                 totalBytesRead += bytesRead;
                 progress?.Report(totalBytesRead);
